The referred-template actions on the change-request form can drift out of step with what is stored. Attaching a template caches the new document id but keeps whatever template revision was cached before, and detaching leaves that revision behind. A later "show details" can then open the new template at an older template's revision and flag it as old. The in-memory copy of the sheet row is also fragile. If the row is missing, or the object id contains a quote, a write that has already been stored is reported as an error. Cached values and messages should match what was saved.

The three template handlers share two pieces of form state, iTmpltIDocId and iTmpltRevNo, and each handles them differently. Add reads only REFERED_TEMPLATE_IDOC_ID from the selected row, and after a successful CR_OBJECTS update it sets iTmpltIDocId to the chosen DocumentID. Show reads both columns when the id is -1 or 0 or the revision is -1. Detach resets iTmpltIDocId to -1 but, as its own summary says, leaves iTmpltRevNo as it is. So no handler except Show ever writes the revision, and Add never writes it at all.

That gap causes a concrete wrong result. Suppose Show runs on an object whose template is 57 at revision 2, so the cache holds (57, 2). Detach clears the id, giving (-1, 2). Add then picks document 80, whose IntRevNo is 5, and the cache becomes (80, 2). When Show runs next, the id is neither -1 nor 0 and the revision is not -1, so it does not read the row again. It opens document 80 at revision 2. Because the INT_REV_NO lookup in DOC_INFO returns 5, which is greater than 2, it also sets iCalledForOldRev. The user sees the new template presented as an outdated revision.

The second problem is the in-memory mirror. Add and Detach each run oDsDcrRequests.Tables["DCR_SHEETS"].Select(...)[0] three times, once per column. That happens after ExecuteSQL has returned 1, after the cache has been changed, and before the success message. If no DCR_SHEETS row matches sObjectId, indexing [0] into an empty array throws. The catch block then shows M_5833 followed by the index-out-of-range text, even though CR_OBJECTS already holds the change. The filter also pastes sObjectId between single quotes as it stands. The SQL path sends sObjectId through CompileSQL, which probably escapes it, but the filter path does not. An id such as AB'12 produces the expression OBJECT_ID = 'AB'12', which the filter parser rejects. The result is the same false error after a stored write.

I want one rule for the cache: whenever a handler sets the id, it sets the revision from the same source. Add sets it from the document it just stored. Detach resets both to -1. The row fallback reads both columns. To make that hold in all three handlers, I move the row fallback into one private method that reads the first selected row of xgdDCR's focused view into both cached fields. It returns false when the focused view is not a GridView or nothing is selected, so each handler keeps its current silent return. Show already read both columns, so it behaves as before. Add and Detach now also pick up the row's revision, which is harmless. Add only reads the row when the id is empty, and it overwrites the revision after a successful pick. Detach resets it after a successful write.

In Add, the new revision comes from oFrmAdd.IntRevNo. The existing code only ever uses it through ToString, so I parse that text into iTmpltRevNo. If it does not parse, I store -1 rather than the 0 that a failed TryParse writes. Show treats -1 as "read the row again", and by then the row holds the same IntRevNo text that was mirrored. A stray 0 would instead be trusted and open revision 0. Under the new rule, the earlier sequence leaves (80, 5) in the cache. Show opens revision 5, and since 5 is not greater than 5, the old-revision flag stays off.

For the mirror, I write a second private method that looks up the DCR_SHEETS row once and writes all three columns on that one row. It doubles each single quote in sObjectId before building the filter, since that is what the DataTable expression syntax requires. If the data set, the table or the row is missing, it skips the copy instead of throwing. Either way it ends with the same RefreshDataSource and Refresh calls the handlers make today. It takes the three values as objects, so Add can pass the same ToString texts it writes today and Detach can pass DBNull.Value. The stored cell values therefore stay exactly as they are now.

I considered reloading the grid from the database after each write. That would hide a missing row but undo the point of mirroring, which the file header describes as keeping the screen in step without a reload. I also considered making Show always read the row. That would fix the stale revision, but it would ignore the cache that Add and Detach maintain on purpose. And when sObjectId and the focused row disagree, it would open a template other than the one the handlers write against. Keeping the cache correct at the points where it changes is the smaller and more honest fix.

Skipping the mirror when the row is missing is deliberate. The database write has already succeeded and cannot be undone from here. Reporting M_5833 for a change that is in fact stored invites the user to try again, and a second Add then reports M_624 because the cache already holds the id. With the new code, Add still shows M_3739 and Detach still shows M_3742 in that case. The grid is refreshed, and the stored value appears on the next load. A missing row probably only happens when sObjectId refers to something not loaded into DCR_SHEETS, but the handler should not depend on that.

Two small cleanups follow. Each handler loses its oDrReq and oGridView locals, which the fallback no longer needs and which would otherwise be unused. The Add and Detach summaries, the comments on the cache updates and the file header need new wording. Detach's summary currently says that iTmpltRevNo is left as it is, which stops being true. The header says every write is mirrored, which now holds only when the row is present. The Add fallback comment also gains a note that the revision comes from the same row.

Some behaviour does not change. The SQL text for CR_OBJECTS in both Add and Detach stays as it is. The M_624, M_626 and M_627 branches stay, as do the picker's cancel path and Show's rule that a null revision parses to 0 and passes. Failed ExecuteSQL results are still thrown with their text and shown after M_5833. An exception from the fallback's GetDataRow still reaches the same catch blocks. No method, field or constructor that other code uses is renamed, so the forms built from the change-management entry points and the workspace open exactly as before.

As an example of the quote case, take sObjectId as AB'12 and a successful Add. Today, CR_OBJECTS is updated, the cache holds the new id, then the filter fails to parse and the user sees M_5833 with the parser's message. With the new code, the filter becomes OBJECT_ID = 'AB''12'. It matches the row, the three columns are written, and M_3739 appears.

A test should run Show, Detach, Add and Show in that order on one object. It should check that the second Show receives the newly chosen document's revision rather than the first template's, and that iCalledForOldRev stays false when DOC_INFO's INT_REV_NO equals it. Further cases should cover an object id containing an apostrophe, and a DCR_SHEETS table without the matching row, asserting that the success message appears and no M_5833 error does. After Detach, both cached fields should read -1.

@@ -5,9 +5,11 @@
  * rows. All of them go through oTools for SQL, dates, messages and error logging, and share form
  * fields such as iDCR_ID, IDoc_Id, iTmpltIDocId, iTmpltRevNo, sObjectId and oDsDcrRequests.
  * mnuCreateMarkUp_Click must set IDoc_Id, iObjRevNo and iLinkObjVerNo before calling CreateMarkup,
- * which reads them. The template handlers use the cached template fields and fall back to the
- * focused grid row when the cached id is -1 or 0. Each database write is mirrored into the
- * in-memory data sets and then the grid is refreshed, so the screen matches without a reload.
+ * which reads them. The template handlers use the cached template id and revision and fall back
+ * to the focused grid row when the cached id is -1 or 0 (Show also when the revision is -1); Add
+ * and Detach keep the cached id and revision in step with what they write. Each database write is
+ * mirrored into the in-memory data sets when the matching row is present, and then the grid is
+ * refreshed, so the screen matches without a reload.
  */
 using System;
 using System.Windows.Forms;
@@ -520,13 +522,12 @@
         /// <summary>
         /// Attaches a referred template to the current request object. If neither the cached id nor
         /// the selected row holds a template, the user picks a document. CR_OBJECTS is then
-        /// updated, and the matching DCR_SHEETS row is mirrored in memory. When a template is
-        /// already attached, M_624 is shown and nothing changes.
+        /// updated, the cached id and revision take the chosen document's values, and the matching
+        /// DCR_SHEETS row is mirrored in memory when it is present. When a template is already
+        /// attached, M_624 is shown and nothing changes.
         /// </summary>
         private void tsmAddReferedTmplt_Click(object sender, EventArgs e)
         {
-            DataRow oDrReq;
-            GridView oGridView = null;
             // eRetVal is never changed in this handler, so the branch below depends only on the
             // template id.
             Enumerators.ReturnCodes eRetVal = Enumerators.ReturnCodes.Success;
@@ -538,16 +539,14 @@
 
             try
             {
-                // Falls back to the selected row only when no id is cached. For example, a null
-                // REFERED_TEMPLATE_IDOC_ID becomes "" through ToString, TryParse fails and sets 0,
-                // and the picker opens; a stored 57 leads to M_624 instead.
+                // Falls back to the selected row only when no id is cached, and then takes the
+                // revision from the same row. For example, a null REFERED_TEMPLATE_IDOC_ID becomes
+                // "" through ToString, TryParse fails and sets 0, and the picker opens; a stored 57
+                // leads to M_624 instead.
                 if (iTmpltIDocId == -1 || iTmpltIDocId == 0)
                 {
-                    oGridView = xgdDCR.FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
-                    if (oGridView == null || oGridView.GetSelectedRows() == null || oGridView.GetSelectedRows().Length == 0)
+                    if (!ReadTemplateFromSelectedRow())
                         return;
-                    oDrReq = oGridView.GetDataRow(oGridView.GetSelectedRows()[0]);
-                    int.TryParse(oDrReq["REFERED_TEMPLATE_IDOC_ID"].ToString(),out iTmpltIDocId);
                 }
 
                 if (eRetVal == Enumerators.ReturnCodes.Success && (iTmpltIDocId == -1 || iTmpltIDocId == 0))
@@ -572,16 +571,18 @@
                             throw new Exception(sMsg);
                         }
                         // The cache is updated only after the write succeeded, so the Show and
-                        // Detach handlers use the new id without reading the grid again.
+                        // Detach handlers use the new id and its revision without reading the grid
+                        // again. The revision is always replaced, so it can never belong to an
+                        // earlier template; one that does not parse is cached as -1, which makes
+                        // Show read it from the mirrored row instead of trusting a 0.
                         iTmpltIDocId = oFrmAdd.DocumentID;
+                        if (!int.TryParse(oFrmAdd.IntRevNo.ToString(), out iTmpltRevNo))
+                            iTmpltRevNo = -1;
                         // The DCR_SHEETS row with the same OBJECT_ID gets the new id, document
                         // number and revision, so the grid shows the template without reloading
-                        // from the database.
-                        oDsDcrRequests.Tables["DCR_SHEETS"].Select("OBJECT_ID = '" + sObjectId + "'")[0]["REFERED_TEMPLATE_IDOC_ID"] = oFrmAdd.DocumentID.ToString();
-                        oDsDcrRequests.Tables["DCR_SHEETS"].Select("OBJECT_ID = '" + sObjectId + "'")[0]["REFERED_TEMPLATE_DOC_NO"] = oFrmAdd.DocumentNo.ToString();
-                        oDsDcrRequests.Tables["DCR_SHEETS"].Select("OBJECT_ID = '" + sObjectId + "'")[0]["REFERED_TEMPLATE_REVISION_NO"] = oFrmAdd.IntRevNo.ToString();
-                        xgdDCR.RefreshDataSource();
-                        xgdDCR.Refresh();
+                        // from the database. A missing row only skips the copy: the write is
+                        // already stored, so the success message still appears.
+                        MirrorTemplateColumns(oFrmAdd.DocumentID.ToString(), oFrmAdd.DocumentNo.ToString(), oFrmAdd.IntRevNo.ToString());
                         MessageBox.Show(MsgManager.GetMessage("M_3739"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
@@ -610,22 +611,18 @@
             Enumerators.ReturnCodes eRetVal = Enumerators.ReturnCodes.Success;
             Document.DocumentTools oDoc = null;
             int iTmpltInitRevNo = -1;
-            DataRow oDrReq;
-            GridView oGridView = null;
 
             try
             {
                 oDoc = new Document.DocumentTools(ref oTools);
                 // The row is read again when the id is missing or the revision is -1. A null
-                // revision parses to 0, not -1, so it passes the check below.
+                // revision parses to 0, not -1, so it passes the check below. Add and Detach keep
+                // the cached revision in step with the cached id, so a cached id is never paired
+                // with the revision of a template that was attached before it.
                 if (iTmpltIDocId == -1 || iTmpltIDocId == 0 || iTmpltRevNo == -1)
                 {
-                    oGridView = xgdDCR.FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
-                    if (oGridView == null || oGridView.GetSelectedRows() == null || oGridView.GetSelectedRows().Length == 0)
+                    if (!ReadTemplateFromSelectedRow())
                         return;
-                    oDrReq = oGridView.GetDataRow(oGridView.GetSelectedRows()[0]);
-                    int.TryParse(oDrReq["REFERED_TEMPLATE_IDOC_ID"].ToString(), out iTmpltIDocId);
-                    int.TryParse(oDrReq["REFERED_TEMPLATE_REVISION_NO"].ToString(), out iTmpltRevNo);
                 }
 
                 if (eRetVal == Enumerators.ReturnCodes.Success && ((iTmpltIDocId  != -1 && iTmpltIDocId  != 0) && iTmpltRevNo != -1))
@@ -662,9 +659,10 @@
 
         /// <summary>
         /// Removes the referred template from the current request object. The template columns in
-        /// CR_OBJECTS are set to null, the cached id is reset to -1, and the mirrored DCR_SHEETS
-        /// columns are set to DBNull. iTmpltRevNo is left as it is; the Show handler reads it from
-        /// the row again whenever the id is -1.
+        /// CR_OBJECTS are set to null, the cached id and revision are both reset to -1, and the
+        /// mirrored DCR_SHEETS columns are set to DBNull when that row is present. Resetting the
+        /// revision keeps a later Add from pairing its new id with the detached template's
+        /// revision, and makes the Show handler read both from the row again.
         /// </summary>
         private void tsmDetachTmplt_Click(object sender, EventArgs e)
         {
@@ -675,23 +673,18 @@
             string[] asSql = null;
             string[] asKy = null;
             int iRetVal = -1;
-            DataRow oDrReq;
-            GridView oGridView = null;
 
             try
             {
                 asKy = new string[2];
                 asSql = new string[2];
 
-                // Uses the cached id when it has one, otherwise the template id from the first
-                // selected row of the focused grid view.
-                if (iTmpltIDocId == -1 || iTmpltIDocId == 0) 
-                {
-                    oGridView = xgdDCR.FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
-                    if (oGridView == null || oGridView.GetSelectedRows() == null || oGridView.GetSelectedRows().Length == 0)
+                // Uses the cached id when it has one, otherwise the template id and revision from
+                // the first selected row of the focused grid view.
+                if (iTmpltIDocId == -1 || iTmpltIDocId == 0)
+                {
+                    if (!ReadTemplateFromSelectedRow())
                         return;
-                    oDrReq = oGridView.GetDataRow(oGridView.GetSelectedRows()[0]);
-                    int.TryParse(oDrReq["REFERED_TEMPLATE_IDOC_ID"].ToString(), out iTmpltIDocId);
                 }
 
                 if (eRetVal == Enumerators.ReturnCodes.Success && ((iTmpltIDocId  != -1 && iTmpltIDocId  != 0)))
@@ -705,14 +698,14 @@
                     {
                         throw new Exception(sSQL);
                     }
-                    // Clearing the cache makes the next Add open the picker, and makes the next
-                    // Show or Detach read the grid row again.
+                    // Clearing both cached values makes the next Add open the picker, and makes the
+                    // next Show or Detach read the grid row again, so no revision of the detached
+                    // template survives into the next attach.
                     iTmpltIDocId = -1;
-                    oDsDcrRequests.Tables["DCR_SHEETS"].Select("OBJECT_ID = '" + sObjectId + "'")[0]["REFERED_TEMPLATE_IDOC_ID"] = System.DBNull.Value;
-                    oDsDcrRequests.Tables["DCR_SHEETS"].Select("OBJECT_ID = '" + sObjectId + "'")[0]["REFERED_TEMPLATE_DOC_NO"] = System.DBNull.Value;
-                    oDsDcrRequests.Tables["DCR_SHEETS"].Select("OBJECT_ID = '" + sObjectId + "'")[0]["REFERED_TEMPLATE_REVISION_NO"] = System.DBNull.Value;
-                    xgdDCR.RefreshDataSource();
-                    xgdDCR.Refresh();
+                    iTmpltRevNo = -1;
+                    // A missing DCR_SHEETS row only skips the copy: the detach is already stored,
+                    // so the success message still appears.
+                    MirrorTemplateColumns(System.DBNull.Value, System.DBNull.Value, System.DBNull.Value);
                     MessageBox.Show(MsgManager.GetMessage("M_3742"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
@@ -726,6 +719,48 @@
                 try { oTools.ErrorLog(oExp.ToString(), oExp.Message, "tsmDetachTmplt_Click", this.Name, "frmDCR"); }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Reads the referred template of the first selected row of the focused xgdDCR view into
+        /// the cached fields: REFERED_TEMPLATE_IDOC_ID goes into iTmpltIDocId and
+        /// REFERED_TEMPLATE_REVISION_NO into iTmpltRevNo. A null column becomes "" through
+        /// ToString and parses to 0, because a failed TryParse writes 0. It returns false, and
+        /// leaves both fields as they are, when the focused view is not a GridView or no row is
+        /// selected; the template handlers then return without a message.
+        /// </summary>
+        private bool ReadTemplateFromSelectedRow()
+        {
+            GridView oGridView = xgdDCR.FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (oGridView == null || oGridView.GetSelectedRows() == null || oGridView.GetSelectedRows().Length == 0)
+                return false;
+            DataRow oDrReq = oGridView.GetDataRow(oGridView.GetSelectedRows()[0]);
+            int.TryParse(oDrReq["REFERED_TEMPLATE_IDOC_ID"].ToString(), out iTmpltIDocId);
+            int.TryParse(oDrReq["REFERED_TEMPLATE_REVISION_NO"].ToString(), out iTmpltRevNo);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the referred template columns into the DCR_SHEETS row of the current request
+        /// object, so the grid matches CR_OBJECTS without a reload, and then refreshes xgdDCR.
+        /// The row is looked up once by sObjectId, with each single quote doubled as the filter
+        /// syntax requires. Callers run this only after the database write succeeded, so a
+        /// missing data set, table or row skips the copy instead of throwing; the stored change
+        /// stands and the grid is still refreshed.
+        /// </summary>
+        private void MirrorTemplateColumns(object oIDocId, object oDocNo, object oRevNo)
+        {
+            DataRow[] aoSheetRows = null;
+            if (oDsDcrRequests != null && oDsDcrRequests.Tables.Contains("DCR_SHEETS"))
+                aoSheetRows = oDsDcrRequests.Tables["DCR_SHEETS"].Select("OBJECT_ID = '" + (sObjectId ?? string.Empty).Replace("'", "''") + "'");
+            if (aoSheetRows != null && aoSheetRows.Length > 0)
+            {
+                aoSheetRows[0]["REFERED_TEMPLATE_IDOC_ID"] = oIDocId;
+                aoSheetRows[0]["REFERED_TEMPLATE_DOC_NO"] = oDocNo;
+                aoSheetRows[0]["REFERED_TEMPLATE_REVISION_NO"] = oRevNo;
+            }
+            xgdDCR.RefreshDataSource();
+            xgdDCR.Refresh();
         }
 
         /// <summary>
